The twenty Especial text slots are the most repetitive part of the inventory record. Each needs a private field in one part of the class and a five-line property in another, and that property only passes the string through. Reading or checking them means matching twenty near-identical pairs, where a mismatched number would compile unnoticed. The slots should each be stated once, without hand-written plumbing. Callers must notice nothing: same public names, types and declaration order, null until assigned, and every string stored exactly as given. The class comments should stay accurate.

The Especial slots are twenty free-text strings, numbered 01 to 20. Today each one exists twice: as a private field such as _especial_07, and as a public property such as Especial_07 whose getter returns that field and whose setter assigns it. There is no trimming, no null check and no conversion anywhere in those accessors. The whole contract is that a string goes in and the same string comes out.

That contract is tiny compared with the code that expresses it. The fields take twenty lines, and the properties take five lines each, so a hundred more. Somebody who wants to know whether any slot is special has to read all of it, because the only way to learn that Especial_14 does nothing unusual is to look at its accessors. The answer turns out to be the same every time, which is exactly when the spelling-out stops helping.

There is also a quiet weakness in the pattern. Every slot repeats its number in the field declaration, the property name, the getter and the setter. If one of those numbers were wrong, say a getter for Especial_12 returning _especial_13, the compiler would accept it, since every slot is a string. I checked the pairs and they all match at present, so there is no bug to fix, but the shape makes such a slip easy to introduce and hard to spot in review.

The natural answer is to make the slots auto-implemented properties. C# then supplies the storage, and each slot becomes one line carrying its type, its name and a get and set. The number appears once per slot, so there is nothing left to pair up. The accessors stay public on both sides, so code that reads or assigns a slot by name compiles as it does today.

I considered holding the strings in an array of twenty and letting each property index into it. That removes the fields but not the real repetition: the twenty named properties must stay for callers, and each would still need a getter and a setter with a hand-typed index. It would trade a mismatched field name for a mismatched index, and it would allocate an array for every record even when no slot is used. It is worse on every count that matters here.

I also considered giving the rest of the class the same treatment. I am leaving that out. Neighbouring members such as _id_tipo_unidad and _id_clasif_impto are not part of a numbered run, and field comments like the one saying a missing value reads 0 are written against the private fields. Moving all of those notes is a separate decision with its own review. The Especial slots are one self-contained group with one shared description, so they can change together without leaving a half-converted family behind.

Default values come out the same. A string field that nobody assigns is null, and the storage behind an auto-implemented string property starts as null too. So on a new instance Especial_07 reads null under the present lines, because _especial_07 was never set, and it reads null under the new ones. No initializer is needed, and adding one that produced an empty string would be a behaviour change that I do not want.

Take a concrete assignment. With the present lines, setting Especial_03 to "Rojo" puts that reference in _especial_03, after which Especial_03 returns "Rojo" and Especial_02 still returns null. With the new lines, the same assignment goes to the storage that belongs to Especial_03 alone, so the two reads again give "Rojo" and null. Assigning an empty string gives back an empty string in both versions, and assigning null afterwards gives back null.

Order deserves a word because it is odd: the third slot sits between the first and the second. The existing comment on Especial_03 says callers reach it by name and that its position has no effect on reads or writes. I keep that order and that comment. Tidying the sequence would gain little, and if some code walks the public properties by reflection, perhaps to bind a grid, a new order might show up there.

The comments need care. The description above the private fields introduces the twenty free-text slots and names _especial_03 and _especial_02, so it cannot survive once those fields are gone. Its useful part, that there are twenty free-text slots, belongs on Especial_01, whose summary already says that each property stores whatever it gets and touches no other slot. The remark about the order is already covered by the comment on Especial_03, so it needs no second home.

The comment at the top of the source also describes the class in terms of private fields reached through one public property each. That stays true of the values that keep a field, but a reader would then look for _especial_01 and find nothing. One added sentence there, saying that the Especial slots are auto-implemented and behave the same way, keeps the overview honest without rewriting it.

What could depend on the private names? Ordinary code outside the class cannot touch them, and any leftover use inside it would fail to compile, which is a loud and cheap signal. The remaining possibility is something that looks up fields by name, such as reflection on _especial_01 or a serializer that records private fields. That is probably not happening with a plain record like this, but a search for the _especial_ prefix across the program still has to confirm it before merging.

The language level is the other thing to check. Auto-implemented properties need a C# 3 compiler, while the nullable types already used beside these fields, such as int?, only prove C# 2. The project is probably well past that point, and a build settles it. The syntax uses nothing newer: no property initializers and no expression bodies, so the requirement stays as low as it can be for this approach.

A test should work through the public names only, since that is the contract. It should create an instance and confirm that all twenty slots read null, then give every slot a different string and read them all back, which would expose any two slots sharing storage. Resetting one slot to null and checking that the other nineteen keep their strings covers independence in the other direction. Those checks should pass equally against the present lines and the new ones, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Holds one inventory record as a flat set of values with no behaviour of its own. Each private
  * field is reached through exactly one public property whose getter returns the field and whose
- * setter stores the value as given, with no checks, conversion or side effects. Ids, codes and
+ * setter stores the value as given, with no checks, conversion or side effects. The twenty
+ * Especial slots are auto-implemented properties that behave the same way. Ids, codes and
  * names that describe the same thing are kept in separate fields, so callers must keep them
  * consistent. Nullable fields can say that a value is absent, while non-nullable ones cannot.
  */
@@ -74,30 +75,6 @@
                 private string _nom_unidad;
                 private int? _id_tipo_unidad;
                 /// <summary>
-                /// Twenty free-text slots, each set and read on its own. _especial_03 is declared
-                /// ahead of _especial_02, and nothing in this class depends on that order.
-                /// </summary>
-                private string _especial_01;
-                private string _especial_03;
-                private string _especial_02;
-                private string _especial_04;
-                private string _especial_05;
-                private string _especial_06;
-                private string _especial_07;
-                private string _especial_08;
-                private string _especial_09;
-                private string _especial_10;
-                private string _especial_11;
-                private string _especial_12;
-                private string _especial_13;
-                private string _especial_14;
-                private string _especial_15;
-                private string _especial_16;
-                private string _especial_17;
-                private string _especial_18;
-                private string _especial_19;
-                private string _especial_20;
-                /// <summary>
                 /// Non-nullable like _id_tipo_inv, so a missing value reads 0.
                 /// </summary>
                 private int _id_clasif_impto;
@@ -344,132 +321,52 @@
 		           }
                 
                 /// <summary>
-                /// Each Especial property stores whatever string it gets, null included, and
-                /// touches no other slot.
-                /// </summary>
-                public string Especial_01
-                 {
-			  get{return _especial_01;}
-			  set{ _especial_01=value;}
-		           }
+                /// Twenty free-text slots. Each Especial property stores whatever string it gets,
+                /// null included, and touches no other slot.
+                /// </summary>
+                public string Especial_01 { get; set; }
                 
                 /// <summary>
                 /// Declared between Especial_01 and Especial_02. Callers reach it by name, so its
                 /// position has no effect on reads or writes.
                 /// </summary>
-                public string Especial_03
-                 {
-			  get{return _especial_03;}
-			  set{ _especial_03=value;}
-		           }
-                
-                public string Especial_02
-                 {
-			  get{return _especial_02;}
-			  set{ _especial_02=value;}
-		           }
-                
-                public string Especial_04
-                 {
-			  get{return _especial_04;}
-			  set{ _especial_04=value;}
-		           }
-                
-                public string Especial_05
-                 {
-			  get{return _especial_05;}
-			  set{ _especial_05=value;}
-		           }
-                
-                public string Especial_06
-                 {
-			  get{return _especial_06;}
-			  set{ _especial_06=value;}
-		           }
-                
-                public string Especial_07
-                 {
-			  get{return _especial_07;}
-			  set{ _especial_07=value;}
-		           }
-                
-                public string Especial_08
-                 {
-			  get{return _especial_08;}
-			  set{ _especial_08=value;}
-		           }
-                
-                public string Especial_09
-                 {
-			  get{return _especial_09;}
-			  set{ _especial_09=value;}
-		           }
-                
-                public string Especial_10
-                 {
-			  get{return _especial_10;}
-			  set{ _especial_10=value;}
-		           }
-                
-                public string Especial_11
-                 {
-			  get{return _especial_11;}
-			  set{ _especial_11=value;}
-		           }
-                
-                public string Especial_12
-                 {
-			  get{return _especial_12;}
-			  set{ _especial_12=value;}
-		           }
-                
-                public string Especial_13
-                 {
-			  get{return _especial_13;}
-			  set{ _especial_13=value;}
-		           }
-                
-                public string Especial_14
-                 {
-			  get{return _especial_14;}
-			  set{ _especial_14=value;}
-		           }
-                
-                public string Especial_15
-                 {
-			  get{return _especial_15;}
-			  set{ _especial_15=value;}
-		           }
-                
-                public string Especial_16
-                 {
-			  get{return _especial_16;}
-			  set{ _especial_16=value;}
-		           }
-                
-                public string Especial_17
-                 {
-			  get{return _especial_17;}
-			  set{ _especial_17=value;}
-		           }
-                
-                public string Especial_18
-                 {
-			  get{return _especial_18;}
-			  set{ _especial_18=value;}
-		           }
-                
-                public string Especial_19
-                 {
-			  get{return _especial_19;}
-			  set{ _especial_19=value;}
-		           }
-                
-                public string Especial_20
-                 {
-			  get{return _especial_20;}
-			  set{ _especial_20=value;}
-		           }
+                public string Especial_03 { get; set; }
+                
+                public string Especial_02 { get; set; }
+                
+                public string Especial_04 { get; set; }
+                
+                public string Especial_05 { get; set; }
+                
+                public string Especial_06 { get; set; }
+                
+                public string Especial_07 { get; set; }
+                
+                public string Especial_08 { get; set; }
+                
+                public string Especial_09 { get; set; }
+                
+                public string Especial_10 { get; set; }
+                
+                public string Especial_11 { get; set; }
+                
+                public string Especial_12 { get; set; }
+                
+                public string Especial_13 { get; set; }
+                
+                public string Especial_14 { get; set; }
+                
+                public string Especial_15 { get; set; }
+                
+                public string Especial_16 { get; set; }
+                
+                public string Especial_17 { get; set; }
+                
+                public string Especial_18 { get; set; }
+                
+                public string Especial_19 { get; set; }
+                
+                public string Especial_20 { get; set; }
                 
                 public int IdClasifImpto
                  {
